A save that breaks off partway damages the only copy of the player's progress, because the existing save file is overwritten in place. Loading a damaged file then keeps whatever was read before the failure, so a player can end up with a chosen character and half a ladder. An interrupted or failed save should leave the previous save intact. A load that cannot read the file to the end should leave the same defaults as having no save. Plain I/O failures while saving, and impossible achievement lengths while loading, should show the existing error popups instead of escaping. The file format must not change.

Save opens the real save file with File.OpenWrite and streams values straight into it, starting with the chosen character. From the first flushed byte the previous save is no longer whole. If the process dies or a write throws before the last value, the file holds some new values at the front and either old bytes or nothing behind them. The using block disposes the writer, but it cannot bring back what was overwritten.

File.OpenWrite also does not truncate. After a complete save that is shorter than the previous one, the old tail stays on disk. Load works from stored counts and never reaches that tail, so this is harmless when all goes well. After a broken save it is worse, because the leftover bytes can be taken for real values and hide the damage.

Load turns that damage into bad state. It assigns MySinglePlayerCharacter as soon as the first four bytes are in, adds each ladder entry to the live SinglePlayerProgress as it is read, overwrites UnlockedCharacters slot by slot and fills the achievement arrays in place. The comment at the top of the method says so itself: a failed read keeps whatever was read before the failure. The object is left between two states, and neither is one the game ever saved.

A concrete case is a file whose ladder count says 7 but which ends after two entries, both marked defeated. That is 4 bytes of character, 4 of count and two entries of 5 bytes each, 18 bytes in all. Under the present lines the fifth ReadInt32 throws EndOfStreamException, the IOException handler shows the popup, and the object keeps a chosen character and a two-entry ladder with nothing left to beat. The dialog menu compares GetNextSinglePlayerOpponent with TOTAL_CHARACTERS before it calls CheckEnding, so such a player is probably treated as having finished the campaign.

With the new lines the same 18 bytes raise the same exception and the same popup, but the character and the two entries exist only in locals at that point. The object still has what ResetAll put there: TOTAL_CHARACTERS as the character and an empty ladder. That is the state a player without a save file gets, and the rest of the game already has to cope with it.

For Load I therefore read everything into locals and assign the properties only after the last value, the won-match count, has been read. The alternative is to call ResetAll again from every handler. That means repeating it in each catch block, it misses any exception type without a handler, and it does not undo the achievement flags, because ResetAll seeds the ladder, the unlocks and the character but not those. A single point where the values are taken over covers every way of failing.

The unlocked list needs some care. Today entries go by index into the two slots ResetAll seeds, so a file with fewer entries keeps the defaults for the rest, and a file with too many fails with an argument exception that already has a handler. I keep both behaviours by starting the local list as a copy of the seeded one and still writing by index.

The achievement arrays have a gap of their own. The stored length drives the loop with no check against the array being filled. Suppose the array holds 10 flags and a damaged file says 40, with enough bytes behind it: at index 10 the assignment throws IndexOutOfRangeException, which is neither an ArgumentException nor an IOException, so it leaves Load without a popup. With the new lines the length is compared first, 40 is rejected with an IOException, and the last handler reports it like any other unreadable file. A negative length, which today just skips the loop, is rejected too, since Save writes an array length there.

A stored length smaller than the array stays valid. Today such a file fills the first flags and leaves the others alone, which is what one would want if the set of countries ever grows. CopyTo at index 0 does the same, so those files load as they do now. I copy into the arrays AchievementsProgress already holds instead of replacing that object, because GlobalManager unregisters its listeners through it and other code probably keeps a reference.

On the save side, the values go to a second file next to the real one, and only when that file is written and closed does it take the real one's place. I considered building the bytes in memory and writing them in one call, which shortens the risky moment but does not remove it. Deleting the old file and then moving the new one leaves a moment with no save at all. File.Replace swaps the two in one step. It requires an existing target, so the very first save uses File.Move. Both paths sit in the same directory, so no copy between volumes is involved.

The temporary file is opened with File.Create, which truncates. A leftover from an earlier broken save is simply overwritten, and the old-tail problem disappears as well. I do not clean up the leftover when a save fails, since the next save reuses the name and Load never looks at it. This protects against a process that stops or a write that throws; I would not promise the same for a sudden power loss, which depends on when the system flushes its buffers.

The failure handling in Save needs one more case. Its chain of handlers ends at NotSupportedException, with none for a plain IOException, so a full disk or a locked file escapes to the caller. The swap can raise the same type. I put an IOException handler at the end, where C# accepts it after the more derived path exceptions, and it logs and shows the save popup in the same way as its neighbours. A caller that used to see that exception now gets the popup instead.

The bytes themselves stay as they are: same order, same widths, same file name. Existing saves load as before, and a file written by the new code suits the old reader. I also leave the ReadInt16 for NumberOfWonMatches alone. Whether it matches the type that Save writes is worth checking separately, but it concerns the meaning of the format and not interrupted files.

Tests should pin down the failure paths. Truncate a valid save inside the ladder and again inside the achievement flags, load it, and assert that IsSinglePlayerInitialized is false, the ladder is empty, PAULO is locked and no achievement flag has changed. Load a file with an oversized achievement length and assert that nothing escapes. For saving, make the temporary path unwritable and check that the old file is byte for byte the same. An ordinary round trip over an existing, longer save should still give equal ladders and unlocks, and the file should end at the last value. The failure cases need a GlobalManager instance, since the handlers call its popups.

@@ -5,7 +5,8 @@
  * and the Get and OnCurrentOpponentCompleted methods walk that order by the first entry not yet
  * marked defeated. SBJB2TECharacters.TOTAL_CHARACTERS serves as the "no character" value
  * throughout. Save and Load must keep the same field order, since the file holds only raw values
- * with no tags.
+ * with no tags. Save writes a temporary file and swaps it in only once it is complete, and Load
+ * applies what it read only when the whole file was readable, keeping the defaults otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
     /// </summary>
     string SavedDataPath = string.Empty;
 
+    /// <summary>
+    /// Full path of the file Save writes to before it takes the place of the save file. Load never
+    /// reads it, and a leftover from a failed save is overwritten by the next one.
+    /// </summary>
+    string TempDataPath = string.Empty;
+
     public SavedGame()
     {
         // The two lists stay null until ResetProgress or ResetAll runs, so Load or
         // InitializeSinglePlayer has to come before Save or any progress method.
         SavedDataPath = Application.persistentDataPath + "/savedgame.dat";
+        TempDataPath = SavedDataPath + ".tmp";
         AchievementsProgress = new AchievementsProgress();
     }
 
@@ -276,8 +284,10 @@
         // there.
         try
         {
+            // The values go to the temporary file, so the previous save stays whole if a write
+            // throws or the game is closed halfway. File.Create empties any leftover file first.
             // The using block disposes the writer and its stream even if a write throws.
-            using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(SavedDataPath)))
+            using (BinaryWriter writer = new BinaryWriter(File.Create(TempDataPath)))
             {
                 writer.Write((int)MySinglePlayerCharacter);
 
@@ -312,6 +322,17 @@
 
                 writer.Close();
             }
+
+            // Only a completely written file gets here. File.Replace needs an existing target, so
+            // the very first save is moved into place instead.
+            if (File.Exists(SavedDataPath))
+            {
+                File.Replace(TempDataPath, SavedDataPath, null);
+            }
+            else
+            {
+                File.Move(TempDataPath, SavedDataPath);
+            }
         }
         catch (System.ArgumentNullException)
         {
@@ -344,14 +365,43 @@
             Debug.Log("path is in an invalid format");
             GlobalManager.Instance.ShowSaveErrorPopup(true);
         }
+        catch (System.IO.IOException)
+        {
+            // Comes last because the path and directory exceptions above derive from it. It covers
+            // a full disk, a locked file and a failed swap of the temporary file.
+            Debug.Log("An I/O error occurred while writing the file");
+            GlobalManager.Instance.ShowSaveErrorPopup(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads one achievement array, stored as an int32 length followed by that many bools. Fewer
+    /// flags than _iMaxLength are fine, but a negative or larger length means the file is damaged
+    /// and is reported as an IOException.
+    /// </summary>
+    static bool[] ReadFlags(BinaryReader _reader, int _iMaxLength)
+    {
+        int iLength = _reader.ReadInt32();
+        if (iLength < 0 || iLength > _iMaxLength)
+        {
+            throw new IOException("Saved array length is out of range: " + iLength);
+        }
+
+        bool[] abFlags = new bool[iLength];
+        for (int i = 0; i < iLength; ++i)
+        {
+            abFlags[i] = _reader.ReadBoolean();
+        }
+
+        return abFlags;
     }
 
     // Load
     public void Load()
     {
         // ResetAll first leaves an empty ladder, two default unlock entries and TOTAL_CHARACTERS
-        // as the chosen character. A missing file keeps these defaults, and a failed read keeps
-        // whatever was read before the failure.
+        // as the chosen character. A missing file and a failed read both keep these defaults, and
+        // neither touches AchievementsProgress.
         ResetAll();
 
         if (!File.Exists(SavedDataPath))
@@ -365,40 +415,44 @@
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(SavedDataPath)))
             {
-                MySinglePlayerCharacter = (SBJB2TECharacters)reader.ReadInt32();
-
+                // Everything is read into locals first, so a read that fails halfway leaves the
+                // object as ResetAll set it up.
+                SBJB2TECharacters eSinglePlayerCharacter = (SBJB2TECharacters)reader.ReadInt32();
+
+                List<KeyValuePair<SBJB2TECharacters, bool>> singlePlayerProgress = new List<KeyValuePair<SBJB2TECharacters, bool>>();
                 int iSinglePlayerProgressCount = reader.ReadInt32();
                 for (int i = 0; i < iSinglePlayerProgressCount; ++i)
                 {
                     SBJB2TECharacters character = (SBJB2TECharacters)reader.ReadInt32();
                     bool bDefeated = reader.ReadBoolean();
-                    SinglePlayerProgress.Add(new KeyValuePair<SBJB2TECharacters, bool>(character, bDefeated));
-                }
-
+                    singlePlayerProgress.Add(new KeyValuePair<SBJB2TECharacters, bool>(character, bDefeated));
+                }
+
+                // Starts as a copy of the slots seeded by ResetAll. Entries are written by index
+                // rather than appended, so the list keeps its size.
+                List<KeyValuePair<SBJB2TECharacters, bool>> unlockedCharacters = new List<KeyValuePair<SBJB2TECharacters, bool>>(UnlockedCharacters);
                 int iUnlockedCharactersCount = reader.ReadInt32();
                 for (int i = 0; i < iUnlockedCharactersCount; ++i)
                 {
                     SBJB2TECharacters character = (SBJB2TECharacters)reader.ReadInt32();
                     bool bUnlocked = reader.ReadBoolean();
-                    // Entries are written by index into the slots seeded by ResetAll rather than
-                    // appended, so the list keeps its size.
-                    UnlockedCharacters[i] = new KeyValuePair<SBJB2TECharacters, bool>(character, bUnlocked); //true = unlocked for 'i' index in list
+                    unlockedCharacters[i] = new KeyValuePair<SBJB2TECharacters, bool>(character, bUnlocked); //true = unlocked for 'i' index in list
                 }
 
                 // Achievements
-                int iCompletedCharactersLength = reader.ReadInt32();
-                for (int i = 0; i < iCompletedCharactersLength; ++i)
-                {
-                    // The achievement arrays are filled in place, inside the arrays
-                    // AchievementsProgress already holds.
-                    this.AchievementsProgress.CompletedCharacters[i] = reader.ReadBoolean();
-                }
-                int iCompletedCountriesLength = reader.ReadInt32();
-                for (int i = 0; i < iCompletedCountriesLength; ++i)
-                {
-                    this.AchievementsProgress.CompletedCountries[i] = reader.ReadBoolean();
-                }
-                this.AchievementsProgress.NumberOfWonMatches = reader.ReadInt16();
+                bool[] abCompletedCharacters = ReadFlags(reader, this.AchievementsProgress.CompletedCharacters.Length);
+                bool[] abCompletedCountries = ReadFlags(reader, this.AchievementsProgress.CompletedCountries.Length);
+                short iNumberOfWonMatches = reader.ReadInt16();
+
+                // The whole file was readable, so the values can be taken over.
+                MySinglePlayerCharacter = eSinglePlayerCharacter;
+                SinglePlayerProgress = singlePlayerProgress;
+                UnlockedCharacters = unlockedCharacters;
+                // The achievement flags are copied into the arrays AchievementsProgress already
+                // holds; flags beyond the stored length keep their value.
+                abCompletedCharacters.CopyTo(this.AchievementsProgress.CompletedCharacters, 0);
+                abCompletedCountries.CopyTo(this.AchievementsProgress.CompletedCountries, 0);
+                this.AchievementsProgress.NumberOfWonMatches = iNumberOfWonMatches;
 
                 reader.Close();
             }
@@ -444,7 +498,8 @@
         {
             // IOException comes last because the path, directory and file-not-found exceptions
             // above derive from it, and C# rejects a base-type catch placed before a derived one.
-            // It also covers a file that ends early, since EndOfStreamException is an IOException.
+            // It also covers a file that ends early, since EndOfStreamException is an IOException,
+            // and an achievement array length that ReadFlags rejects.
             Debug.Log("An I/O error occurred while opening the file");
             GlobalManager.Instance.ShowLoadErrorPopup(true);
         }
